A single click on Pack in the bottom action bar folds the hand at once. The button also stays clickable when it is not the viewer's turn, and it sits beside Show, so one slip can throw away a good hand with no way back. Packing should need a second click on the same button within three seconds, with the button visibly asking for it in the meantime. If no second click comes, or the player does something else with the hand, it should return to normal and nothing should be folded.

Today the Pack button calls sendBetCommand("fold") in the same pass in which GUI.Button reports the click, so nothing stands between a stray click and a lost hand. Its enable rule asks only that the pause menu is closed, gameWon is null, and the viewer is seated, active and not folded. Whose turn it is does not enter into it, so the risk lasts for most of a hand and not just during the viewer's own turn.

The layout makes a slip easy. Show starts at x 95 and Pack at x 215, and both use actionButtonWidth, so there is probably little or no gap between them. Someone aiming for the right edge of Show can land on Pack, and those two actions could hardly differ more in effect. The other buttons on the bar at least commit the player to staying in the hand or comparing cards; Pack is the one that gives the hand up, so it is the only one I want to slow down.

I considered a pop-up like the ones the game screen uses elsewhere, but that is too heavy here. A blocking window would need a new place in whatever order the pop-ups already have, would cover the table while a turn may be running out, and would move the pointer away from the button. Restricting Pack to the viewer's turn is no answer either: folding early looks deliberate, and a slip during the turn would still cost the hand. Asking on the button itself keeps the fold quick and leaves the table in view.

So the first click only opens a confirmation window, and a click inside that window sends the fold. I hold this as one float, packConfirmUntil, the Time.time value at which the window closes. A deadline is simpler than a flag plus a timer, because an expired window needs no clean-up: the comparison Time.time < packConfirmUntil just becomes false. Zero means nothing is pending, and since Time.time is never negative, zero can never count as an open window.

Take a click at Time.time 100. Under the present lines the fold goes out at 100. Under the new ones packConfirmUntil becomes 103 and no message is sent. A second click at 101.5 sends the fold and clears the deadline. If the second click comes at 103.2, or at exactly 103, the window is already closed, so it counts as a fresh first click and, in the 103.2 case, moves the deadline to 106.2.

The player has to see that the button is waiting. While the window is open the caption reads "Sure?" in yellow instead of the translated "Pack". I write that caption as a plain literal, as the "See" button already does, because I do not know how getString treats a text it has no entry for, and that still has to be checked before the word can be translated. Since commonClickButtonStyle is shared by the whole bar, I set both text colours back to white right after the Pack button; otherwise Chaal, Show and the rest would turn yellow as well.

A pending confirmation must not outlive the situation in which it was given. If the viewer clicks Pack once and then plays Chaal, Show, Side Show or 2x, a later click on Pack has to start over, so each of those handlers cancels the window. "See" cancels it too: the first click was made without knowing the cards, and looking at them may well change the decision.

The remaining case is Pack becoming unavailable while a confirmation is pending, for instance because the result comes in or the pause menu opens. I read GUI.enabled just after the existing rule has set it and cancel when it is false, so a half-finished confirmation cannot slip into the next hand. The enable rule itself stays as it is, including folding out of turn.

Some behaviour remains on purpose. A quick double click still folds, because both clicks fall inside the window; the aim is to catch a single slip, and a minimum delay would punish players who are sure. The click sound plays on both clicks, so the first one does not seem ignored. The message sent is still sendBetCommand("fold"), so the server sees nothing new. CreateGamePlayUI keeps its signature, which matters because Poller and the card dealing animation build delegates from it.

A test, or a careful manual pass, should pin down that one click sends no fold, that a second click within three seconds sends exactly one, and that a second click at or after the deadline only opens the window again. It should also click Pack, then Chaal, then Pack, and find no fold sent, and do the same with "See" in the middle. Finally, after the window closes the caption should be back to "Pack", and the neighbouring captions should never change colour.

@@ -17,6 +17,25 @@
 public partial class BRIVETO_MainMenu : MonoBehaviour
 {
     /// <summary>
+    /// How long, in seconds, the Pack button waits for the confirming second click.
+    /// </summary>
+    private const float PACK_CONFIRM_SECONDS = 3f;
+
+    /// <summary>
+    /// Time.time value until which a second click on Pack folds the hand; 0 when no confirmation
+    /// is pending.
+    /// </summary>
+    private float packConfirmUntil = 0f;
+
+    /// <summary>
+    /// Forgets a first click on Pack, so the next one has to be confirmed again.
+    /// </summary>
+    private void cancelPackConfirm()
+    {
+        packConfirmUntil = 0f;
+    }
+
+    /// <summary>
     /// Button clicks here only flip flags or send messages through Poller.sendMesg; the flags are
     /// read on the next GUI pass, which draws the matching pop-up.
     /// </summary>
@@ -418,6 +437,8 @@
         {
 			if (GUI.Button(new Rect(playerPosX - positionOffset - 50, playerPosY + 10, 80, 50), "See", commonClickButtonStyle))
             {
+                // Seeing the cards may change the decision, so Pack has to be asked for afresh.
+                cancelPackConfirm();
 
                 Sound.playCommonButtonClicked();
                 Poller.sendMesg("open cards", null);
@@ -688,11 +709,40 @@
 		GUI.enabled = !isInGameMenuPopUp && gameWon == null && gameState.allottedSeats.
 			ContainsKey(gameState.thisPlayerSeatNo) && gameState.allottedSeats[gameState.thisPlayerSeatNo].active && !gameState.allottedSeats[gameState.thisPlayerSeatNo].folded;
             
-        if (GUI.Button(new Rect(215, 0, actionButtonWidth, blackButtonNormal.height), getString("Pack", preferedLanguage), commonClickButtonStyle))
-        {
-            sendBetCommand("fold");
+        // Once Pack is unavailable, a pending confirmation is dropped so that it cannot carry over
+        // into the next hand.
+        if (!GUI.enabled)
+        {
+            cancelPackConfirm();
+        }
+
+        // The first click only asks for confirmation; a second click before the deadline folds.
+        bool packArmed = Time.time < packConfirmUntil;
+        string packCaption = getString("Pack", preferedLanguage);
+        if (packArmed)
+        {
+            packCaption = "Sure?";
+            commonClickButtonStyle.normal.textColor = Color.yellow;
+            commonClickButtonStyle.active.textColor = Color.yellow;
+        }
+
+        if (GUI.Button(new Rect(215, 0, actionButtonWidth, blackButtonNormal.height), packCaption, commonClickButtonStyle))
+        {
+            if (packArmed)
+            {
+                cancelPackConfirm();
+                sendBetCommand("fold");
+            }
+            else
+            {
+                packConfirmUntil = Time.time + PACK_CONFIRM_SECONDS;
+            }
             Sound.playIngameClick();
         }
+
+        // The style is shared, so the other buttons need their white captions back.
+        commonClickButtonStyle.normal.textColor = Color.white;
+        commonClickButtonStyle.active.textColor = Color.white;
 
 
         GUI.enabled = commandsOn;
@@ -716,6 +766,7 @@
         GUI.enabled = chaalEnabled;
         if (GUI.Button(new Rect(625, 0, actionButtonWidth, blackButtonNormal.height), getString("Chaal", preferedLanguage), commonClickButtonStyle))
         {
+            cancelPackConfirm();
             sendBetCommand("call");
             Sound.playChaal();
         }
@@ -725,6 +776,7 @@
 		GUI.enabled = chaalEnabled && gameState.activePlayerCount == 2;
 		if (GUI.Button(new Rect(95, 0, actionButtonWidth, blackButtonNormal.height), getString("Show", preferedLanguage), commonClickButtonStyle))
         {
+            cancelPackConfirm();
             PhraseCategory.fiveSecsLeft.shown = true;
             Poller.sendMesg("show", null);
             Sound.playIngameClick();
@@ -733,6 +785,7 @@
         GUI.enabled = chaalEnabled && gameState.isSideShow && gameState.activePlayerCount != 2;
 		if (GUI.Button(new Rect(750, 0, blackButtonNormal.width, blackButtonNormal.height), getString("Side Show", preferedLanguage), commonClickButtonStyle))
         {
+            cancelPackConfirm();
             PhraseCategory.fiveSecsLeft.shown = true;
             Poller.sendMesg("show", null);
             Sound.playIngameClick();
@@ -746,6 +799,7 @@
         GUI.enabled = commandsOn && gameState.allottedSeats[gameState.thisPlayerSeatNo].chipsOnTable >= amountReq && amountReq <= amountMax;
 		if (GUI.Button(new Rect(30, 0, infoBtnNormal.width, blackButtonNormal.height), getString("2x", preferedLanguage), commonClickButtonStyle))
         {
+            cancelPackConfirm();
             sendBetCommand("raise");
             Sound.playDouble();
         }
